The education program sync always works "as of today". The enrollment filter, the school year it assigns, and the active-versus-exited decision all use the current date. That makes it impossible to rebuild program assignments for an earlier date, for example a year-end snapshot taken after summer exits. Callers should be able to give an as-of date. Existing calls that give none must keep today's behaviour.

SynchronizeEducationProgram takes the current date in three places. It formats System.DateTime.Today into the `today` string that the SPEnrollments query compares exit_date against. It uses DateTime.Today's year and month to work out curYear, which also feeds SynchronizeStudentRegProfiles_new. It compares System.DateTime.Today against each row's exit_date to decide whether the program is still active or the student becomes "Regular". Because of this, a run after the fact sees the wrong enrollment picture. A student who exited a program in June no longer appears once the calendar moves past that exit, and in August curYear jumps to the new school year.

I want an optional `DateTime? asOfDate = null` parameter at the end of the signature. At the top of the method I resolve it once into a local refDate. That is asOfDate's date part when given, otherwise System.DateTime.Today, and all three uses read from it. I prefer a nullable optional parameter to a new overload because the body is long and an overload would either duplicate it or need the same plumbing anyway. The existing call with three arguments still compiles and behaves exactly as before, since refDate then equals DateTime.Today. I take `.Date` so that a caller passing a timestamp does not shift the `<=` check in C# by a few hours.

The edge cases follow from the existing comparisons. The SQL keeps rows whose exit_date is strictly after the formatted reference date, or whose exit_date is 01-Jan-1900. The C# check treats refDate <= exit_date as active, so a row exiting exactly on the reference date is excluded by the query, just as it is today with the current date. The culture caveat on the month abbreviation is unchanged, because refDate goes through the same "{0:dd-MMM-yyyy}" format. The curYear rule stays "month below 8 means the previous calendar year", now applied to refDate, so SynchronizeStudentRegProfiles_new receives the school year that the reference date falls in. The comments about "today" and about a March run need rewording to refer to the reference date.

Here is an example. For a call on 10 Sep 2024 with no date, the filter is exit_date > '10-Sep-2024' and curYear is 2024. A student whose program exit_date is 20-Jun-2024 is not returned by the query. The same call with asOfDate 15 Jun 2024 uses '15-Jun-2024' and curYear 2023, because June is month 6, below 8. That student's row is returned, the refDate <= exit_date check holds, and the student is synchronized under the program name rather than left out.

A test should pin four things. No date gives the same SQL text and curYear as before. A June as-of date yields the previous year for curYear. A time-of-day on asOfDate is ignored. An exit_date equal to the as-of date counts as exited.

@@ -91,12 +91,17 @@
 
 
 
-        internal static void SynchronizeEducationProgram(string top_org_id, string school_year, string PSDbOdbcConString)
-        {
-            string today = String.Format("{0:dd-MMM-yyyy}", System.DateTime.Today);
-
-            // Keeps enrollments with no exit (exit_date 01-Jan-1900) or exiting after today. The
-            // month abbreviation in today comes from the current culture.
+        /// <summary>
+        /// Synchronizes education programs as of asOfDate, or as of today when no date is given.
+        /// Only the date part of asOfDate is used.
+        /// </summary>
+        internal static void SynchronizeEducationProgram(string top_org_id, string school_year, string PSDbOdbcConString, DateTime? asOfDate = null)
+        {
+            DateTime refDate = asOfDate.HasValue ? asOfDate.Value.Date : System.DateTime.Today;
+            string today = String.Format("{0:dd-MMM-yyyy}", refDate);
+
+            // Keeps enrollments with no exit (exit_date 01-Jan-1900) or exiting after the
+            // reference date. The month abbreviation in today comes from the current culture.
             string prSQL = String.Format("SELECT     aa.programid, studentid ,name as program, aa.exit_date FROM         SPEnrollments aa  , (select ID,name from gen where cat='specprog' ) ss  where aa.programid=ss.ID and (exit_date='01-Jan-1900' or exit_date>'"+today+"')");;
 
 
@@ -114,11 +119,11 @@
 
                 string powerschool_student_id, program;
 
-                // The school year starts in August. Runs in months 1–7 belong to the year that
-                // began in the previous calendar year, so a March run sets curYear one lower than
-                // today's year.
-                int curYear = System.DateTime.Today.Year;
-                if (System.DateTime.Today.Month < 8)
+                // The school year starts in August. Reference dates in months 1–7 belong to the
+                // year that began in the previous calendar year, so a reference date in March sets
+                // curYear one lower than its own year.
+                int curYear = refDate.Year;
+                if (refDate.Month < 8)
                     curYear--;
 
                 DateTime beginDate = new DateTime(curYear, 9, 1);
@@ -146,7 +151,7 @@
 
                         // The DateTime casts require exit_date to be non-null; a DBNull value
                         // throws.
-                        if (System.DateTime.Today <= (DateTime)myRow["exit_date"] || ((DateTime)myRow["exit_date"]).Year == 1900)
+                        if (refDate <= (DateTime)myRow["exit_date"] || ((DateTime)myRow["exit_date"]).Year == 1900)
                         {
                             SynchronizeEduProgram(top_org_id, school_year, Int32.Parse(powerschool_student_id), program);
                         }
